Closing the port window by any route other than its close button, such as Alt+F4, leaves IsWindow true and IsHwnd on a dead window, so the main window may never reopen it. Every close should reset both, unless they belong to a newer window.

IsWindow and IsHwnd are the static record of whether a port window exists and which one it is. The only place here that resets them is Shutdown_Click, just before it calls Close. Alt+F4, the taskbar's close command or a Close call from other code never passes through that handler, so the record outlives the window. The main window checks IsWindow and then calls IsHwnd.Activate(). With stale values it tries to bring forward a window that is already gone, and the user probably gets no port window until the program restarts.

The reset belongs to the closing of the window, not to one button. I move it into an override of OnClosed, which WPF runs for each of these routes, and leave Shutdown_Click with only its Close call. Closing would be the wrong moment, because a close can still be cancelled there and the statics would then deny a window that is still open. I clear the fields before base.OnClosed, so anything subscribed to Closed already sees the reset state.

The statics describe one window at a time, so I clear them only when IsHwnd is this window. Take two windows, A and then B, with IsHwnd holding B. Today the close button on A sets IsWindow to false and IsHwnd to null while B is still open. With the check, closing A leaves true and B in place, and closing B clears both. For a single window closed with Alt+F4, the present lines leave true and the closed window; the new ones give false and null. The close button on a single window still ends with false and null, only slightly later: the values change once the window has closed, not before Close is called. Whether any Closing handler elsewhere reads IsWindow still has to be checked.

The summaries on the two fields name the close button as the only reset, so they have to change too. A test should show a window, call Close directly and expect false and null, then repeat with two windows, closing the older one first and expecting the statics to keep naming the newer one.

@@ -26,13 +26,12 @@
     public partial class NewPortWind : Window
     {
         /// <summary>
-        /// Static window state: set when a window is constructed and reset by the close button.
+        /// Static window state: set when a window is constructed and reset when it has closed.
         /// </summary>
         public static bool IsWindow = false;
         /// <summary>
-        /// Static reference to the window that last ran init. It is set back to null only by the
-        /// close button handler, so closing the window any other way leaves it pointing at a closed
-        /// window.
+        /// Static reference to the window that last ran init. It is set back to null when that
+        /// window has closed, whichever way it was closed.
         /// </summary>
         public static Window IsHwnd=null;
         /// <summary>
@@ -97,12 +96,19 @@
         // 关闭窗口
         private void Shutdown_Click(object sender, RoutedEventArgs e)
         {
-            // Flags are reset before Close so the static state no longer points at this window.
-            IsWindow = false;
-            IsHwnd = null;
-            // Close runs after the statics are reset, so IsWindow is already false while the
-            // window is closing.
+            // The static state is reset in OnClosed, which the other ways of closing reach too.
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A newer window may have registered itself since; its state must stay.
+            if (IsHwnd == this)
+            {
+                IsWindow = false;
+                IsHwnd = null;
+            }
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
